KeyDown and KeyUp listeners get the modifier state only as the raw `shift` short. Each handler has to know the Forms bit values (1 Shift, 2 Ctrl, 4 Alt) and mask them itself. The two key event objects should report directly which modifiers were held.

Both `MdcToggleButtonEvents_KeyDownEvent` and `MdcToggleButtonEvents_KeyUpEvent` hold a `ReturnInteger keyCode` and a plain `short shift`. The constructor copies `shift` as it arrives. In Forms key events that value is a bitmask: 1 for Shift, 2 for Ctrl, 4 for Alt. Nothing in these classes says so. Every listener that wants to know whether Ctrl was down must repeat the masking with those numbers, and it is easy to get them wrong.

I want to give each of the two classes three read-only boolean properties: `IsShiftDown`, `IsCtrlDown` and `IsAltDown`. Each one tests its bit against the stored `shift` field. I also want named private constants for the masks, so the bit values appear once per class as named values instead of bare numbers in the checks.

I thought about two alternatives. One is a separate helper class. The other is pushing the change into the mouse and drag classes too, since they also carry a `shift`. I keep the change to the two key events, because that is where modifier checks matter most and the request is about them. The properties sit beside the existing fields and do not touch the constructor, so callers that build these objects with `(keyCode, shift)` behave exactly as before. The public `shift` field stays, still mutable, and the properties read it on every access. If a listener rewrites `shift`, the properties follow that change.

Examples:
- Ctrl+Shift: `shift` is 3. A listener today only sees 3. With the new members, `IsShiftDown` and `IsCtrlDown` are true and `IsAltDown` is false.
- Alt alone: `shift` is 4, so only `IsAltDown` is true.
- No modifiers: `shift` is 0, so all three are false.

A test should build each event with `shift` values 0, 1, 2, 4 and 7 and check each property. It should also set the `shift` field after construction and confirm the properties reflect the new value. The KeyUp comment "same layout as the KeyDown object" stays true, because both classes gain the same members.

@@ -116,6 +116,17 @@
         public ReturnInteger keyCode;
         public short shift;
 
+        private const short ShiftMask = 1;
+        private const short CtrlMask = 2;
+        private const short AltMask = 4;
+
+        /// <summary>
+        /// Modifier state decoded from the shift bitmask.
+        /// </summary>
+        public bool IsShiftDown { get { return (shift & ShiftMask) != 0; } }
+        public bool IsCtrlDown { get { return (shift & CtrlMask) != 0; } }
+        public bool IsAltDown { get { return (shift & AltMask) != 0; } }
+
         public MdcToggleButtonEvents_KeyDownEvent(ReturnInteger keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -145,6 +156,17 @@
         public ReturnInteger keyCode;
         public short shift;
 
+        private const short ShiftMask = 1;
+        private const short CtrlMask = 2;
+        private const short AltMask = 4;
+
+        /// <summary>
+        /// Modifier state decoded from the shift bitmask.
+        /// </summary>
+        public bool IsShiftDown { get { return (shift & ShiftMask) != 0; } }
+        public bool IsCtrlDown { get { return (shift & CtrlMask) != 0; } }
+        public bool IsAltDown { get { return (shift & AltMask) != 0; } }
+
         public MdcToggleButtonEvents_KeyUpEvent(ReturnInteger keyCode, short shift)
         {
             this.keyCode = keyCode;
